Attacks can only deal damage once per swing. The code reads just the first attackEventFrame entry, so any later event frames an animator sets are ignored. Animations that mark several event frames should deal a hit on each of them, so multi-strike attacks work.

Right now initializeState reads only element [0] of the attackEventFrame list into m_nDamageEventFrame. UpdateAnimation compares the current frame against that single number. Any further event frames in the animation data are silently dropped, so a double slash or flurry can only ever land one hit. The per-frame damage logic in onDamageFrame is already self-contained. The missing piece is knowing which frames should trigger it.

I want to keep the whole event frame list instead of one entry. It becomes an int array, and UpdateAnimation checks the current frame against each entry, calling onDamageFrame on a match. I looked at splitting damage across the hits, but that would mean changing the damage formulas in the status classes. I also looked at a separate hit-count setting, but event frames already say exactly where the hits go. Each listed frame dealing a normal hit is the plain reading of the data. Animations with one event frame, or none, behave exactly as today.

The fallback branch still uses the last attack frame. It now stores that frame as a one-element array, so both branches give the same shape. I stop at the first matching entry, so a frame listed twice deals one hit, not two. The array from GetAnimationFrames is only read, never modified, so keeping the reference is safe. The field is private, so no other code depends on its old name or type. GetAttackDelayTime and IsAttackStateFinished, which the character class calls, are untouched.

Take event frames [2, 5]. Today damage fires only when the current frame is 2. With the list kept, it fires at 2 and again at 5. Take an animation with no event frames and attack frames 0 through 5. Both today and after the change, damage fires at frame 5 only. A test should pin down both cases, plus one where a duplicated entry still fires once.

@@ -15,7 +15,7 @@
 	/// </summary>
 	float m_fAttackDelayTime;
 	bool m_bShowingAttackAnimation;
-	int	m_nDamageEventFrame;
+	int[] m_nDamageEventFrames;
 	int	m_nNumAttackFrames;
 	
 	public LMHCharacterState_Attack()
@@ -25,16 +25,16 @@
 	protected override void	initializeState()
 	{
 		m_characterStateType = eCharacterStateType.Attack;
-		// The first attackEventFrame entry marks the hit. Without one, the last attack frame is
-		// used, so damage lands at the end of the swing.
+		// Every attackEventFrame entry marks a hit, so one swing can strike several times.
+		// Without any, the last attack frame is used, so damage lands at the end of the swing.
 		if(getAnimation().AnimationFramesExist(LMHCharacterAnimation.eAnimation.attackEventFrame))
 		{
-			m_nDamageEventFrame = getAnimation().GetAnimationFrames(LMHCharacterAnimation.eAnimation.attackEventFrame)[0];
+			m_nDamageEventFrames = getAnimation().GetAnimationFrames(LMHCharacterAnimation.eAnimation.attackEventFrame);
 		}
 		else
 		{
 			int[] frame = getAnimation().GetAnimationFrames(LMHCharacterAnimation.eAnimation.attack);
-			m_nDamageEventFrame = frame[frame.Length - 1];
+			m_nDamageEventFrames = new int[] { frame[frame.Length - 1] };
 		}
 		// Frame count used in OnTick to fit the animation rate to the attack delay.
 		m_nNumAttackFrames = getAnimation().GetAnimationFrames(LMHCharacterAnimation.eAnimation.attack).Length;
@@ -220,11 +220,16 @@
 		
 			if(!getAnimation().IsFinished())
 			{
-				// The hit fires whenever the current frame equals the event frame, checked only
-				// while a target exists and the animation runs.
-				if(getAnimation().GetCurrentFrame() == m_nDamageEventFrame)
+				// A hit fires whenever the current frame equals one of the event frames, checked
+				// only while a target exists and the animation runs. A frame listed twice still
+				// deals a single hit.
+				for(int i = 0; i < m_nDamageEventFrames.Length; ++i)
 				{
-					onDamageFrame();
+					if(getAnimation().GetCurrentFrame() == m_nDamageEventFrames[i])
+					{
+						onDamageFrame();
+						break;
+					}
 				}
 			}
 		}
